A symbol search can come back with values for only some of the requested names. The messages give no help with that: a caller has to compare its own name list against the results dictionary, then assemble another request by hand. Let the response tell which requested names have no value, in the order requested, and let a request produce a follow-up for just those names, keeping the same function id and Dragon setting. When nothing is left to ask for, no follow-up should be produced. Existing members and the serialized data must stay as they are.

The request carries a function id, a list of symbol names and a flag, and the response carries dictionaries keyed by those names. Nothing connects the two. Results is a plain Dictionary<string, byte[]>, so a name that got no value shows up only as a missing key or a null array. The response never says which names those are, and it cannot know on its own, because the names that were asked for live in SymName on the request.

That matters because a search covers many symbols at once and the response also carries communication error data, so a partly filled result is probably a normal outcome. The online parameter view builds its request from a function id, a name list and the Dragon flag, then takes Results, the two status dictionaries and CommunicationError from the response. If it wanted to ask again for what is missing, it would have to write the comparison itself and remember to repeat the function id and the flag.

I put the comparison on the response and the construction on the request. The response owns Results, so it should decide what counts as answered; the request owns FunctionId and UseDragonX, so it should carry them over. A separate list of missing names stored in the response would be an alternative, but it would be another DataMember, which changes the serialized form and can disagree with Results. Methods derived from existing properties add nothing to the contract, since only members marked DataMember are serialized in these types.

The rule for a missing value needs to be exact. A name is unanswered when Results is null, has no such key, or maps the key to null. An empty array counts as answered: somebody put an array there, and asking again would probably give the same thing. I leave ResponseCodes and DeviceStatuses out of the decision, because interpreting a code byte belongs to whoever knows the protocol, and a retry rule based on codes would be a policy these messages do not have today. The comments on Results and on the new method say this so that nobody reads more into it.

Take a request with function id 7, names "pv", "sv", "tv" and UseDragonX true, answered by Results holding a one-byte array for "pv" and null for "tv". Today the caller sees a dictionary of two entries, and even a count comparison suggests only one name is missing. With the new members the response reports "sv" then "tv", and the follow-up has function id 7, those two names and UseDragonX true. If all three names map to arrays, the list is empty and the follow-up is null.

Returning null there is deliberate. A request with an empty name list would be easy to send by accident and would cost a round trip for nothing, while null gives the caller a simple stop condition. The parameterless constructors mean SymName and Results can both be null. A null name list yields an empty list, hence no follow-up, and null Results makes every requested name unanswered. A null entry inside the name list still throws from the dictionary lookup when Results is set, which I leave alone because such a name can never be a key.

Filtering keeps the request order, and a name listed twice stays listed twice, so the follow-up is a faithful subset of what was asked. It gets a fresh list, so it does not share the original request's one. Whatever the base request type holds beyond these three properties is not copied; whether a sender fills anything in there still has to be checked before someone uses this for a retry loop. The filter needs System.Linq, and the summary at the top of the file should mention the new ability.

Tests should pin down the mixed case above including order, the empty array counting as answered, null Results returning all names, a null name list returning none, and null when everything is answered. One more should check that the original SymName is untouched after a follow-up is built.

@@ -4,8 +4,11 @@
  * result bytes, response codes and device statuses, along with communication error data and an
  * optional list of operation results. Both types also have parameterless constructors. Their
  * properties have protected setters, except the two response properties that are fully public.
+ * The response can also list the requested names that have no result, and the request can build
+ * a follow-up that asks for only those names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fdt.Dtm;
 
@@ -47,6 +50,21 @@
         /// </summary>
         [DataMember]
         public bool UseDragonX { get; protected set; }
+
+        /// <summary>
+        /// Builds a request for the names in SymName that have no result in the response.
+        /// FunctionId and UseDragonX carry over. Returns null when no name is left to ask for.
+        /// </summary>
+        public GetSearchedItemValueRequestMessage CreateFollowUpRequest(GetSearchedItemValueResponseMessage response)
+        {
+            List<string> remaining = response.GetUnansweredSymNames(this.SymName);
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+
+            return new GetSearchedItemValueRequestMessage(this.FunctionId, remaining, this.UseDragonX);
+        }
     }
 
     /// <summary>
@@ -80,6 +98,7 @@
 
         /// <summary>
         /// Serch結果
+        /// A requested name that is absent here, or that maps to null, counts as unanswered.
         /// </summary>
         [DataMember]
         public Dictionary<string, byte[]> Results { get; protected set; }
@@ -103,5 +122,25 @@
         public Fdt.Dtm.Infrastructure.DtmMessages.CommunicationErrorData CommunicationError { get; set; }
         [DataMember]
         public List<Fdt.Dtm.Infrastructure.DataTypes.OperationResult> OperationResults { get; set; }
+
+        /// <summary>
+        /// Returns the names from symNames that have no value in Results, in the order given.
+        /// An empty array counts as a value. ResponseCodes and DeviceStatuses are not consulted.
+        /// </summary>
+        public List<string> GetUnansweredSymNames(IEnumerable<string> symNames)
+        {
+            if (symNames == null)
+            {
+                return new List<string>();
+            }
+
+            return symNames.Where(symName => !this.HasResult(symName)).ToList();
+        }
+
+        private bool HasResult(string symName)
+        {
+            byte[] value;
+            return this.Results != null && this.Results.TryGetValue(symName, out value) && value != null;
+        }
     }
 }
